The board test helpers can press, release, click and double-click cells, but nothing moves the mouse between a press and a release. Tests that need a drag, such as stretching an appointment over several weeks or dragging across rows, have to build MouseEventArgs themselves and invoke OnMouseMove through the reflective call by hand. That is repetitive and easy to get wrong. It also leaves every drag test deciding on its own how many intermediate positions to send.

The helpers should offer drags between two points or two cells, plus hovering over a cell. These should be in the same style as the existing click helpers, so drag tests read like the click tests do.

The helper class drives the grid by calling its protected handlers through Call. Down builds a MouseEventArgs with the given button and click count and invokes OnMouseDown. Up does the same with OnMouseUp and a click count of 1. Click and DoubleClick combine these with OnClick and OnDoubleClick, and Center turns a row and column into a client point by summing column widths and row heights. There is no counterpart for OnMouseMove, so a press followed by a release at a different point never passes through the positions in between.

This matters because a grid usually tracks a drag in its move handler. Selection rectangles, appointment stretching and drag-and-drop all react to OnMouseMove while a button is held. Calling Down at one cell and Up at another would skip all of that. At least one row command test already works around the gap by calling Board.Call with "OnMouseMove" and a MouseEventArgs it assembles itself, with the left button and a click count of 0. So the need is real, and the shape such a call takes in practice is already settled.

I want three things in the helper class. The first is a Move that raises OnMouseMove at a point, with a button that defaults to MouseButtons.None so that it also serves for plain hovering. The second is a Drag between two points that presses, moves in a number of equal steps and releases. The third is a Drag between two cells that computes both centres with Center and delegates to the point version. A small Hover for a cell rounds this off, since hover-driven behaviour like tooltips or highlight would otherwise need the same hand-built move.

Move uses a click count of 0. That matches what the existing test passes, and it matches what Windows reports for move messages. Up keeps its click count of 1 and Down keeps its parameters, so nothing about the existing press and release changes. Move goes through Call like the other handlers. Its arguments are a MouseEventArgs and never null, so the exact-type overload lookup in Call finds the single OnMouseMove(MouseEventArgs) overload.

For the intermediate points of a drag I step linearly from the start to the end. The i-th of n steps lies at from plus (to − from) · i / n in each coordinate. I multiply before dividing so the integer arithmetic stays close to the true line, and at i = n the expression is exactly the end point. The last move therefore lands where the release happens, which is what a real mouse does. I considered sending a single move to the destination, but a grid that computes deltas between successive moves, or that only starts a drag once the pointer has left a small threshold around the press, behaves more naturally with several moves. So steps is a parameter with a default of 4. A step count below 1 would divide by zero or send no move at all, so I reject it with ArgumentOutOfRangeException. That is an argument check on the new method itself, not a guard on anything existing.

An example helps. Dragging from (100, 40) to (300, 40) with the default four steps gives moves at (150, 40), (200, 40), (250, 40) and (300, 40), then the release at (300, 40). Going the other way, from (300, 40) to (100, 40), the first step is 300 + (−200 · 1) / 4 = 250. C# integer division truncates toward zero, so intermediate points on uneven distances can be off by one pixel from the ideal line, but the endpoints are always exact. With only the existing helpers, the same gesture would be a Down at (100, 40) and an Up at (300, 40), with the move handler never seeing anything.

The drag does not call OnClick. Click raises it because the press and release happen on the same spot. For a drag the interesting handlers are the press, the moves and the release, and a synthetic click afterwards could, for example, reselect the cell under the release point and undo whatever the drag built. Tests that do want a click after a drag can still call Click. Like Click, Drag ends with Application.DoEvents, so messages queued by the gesture are handled before the test looks at the grid.

The cell version of Drag takes row and column pairs plus the step count. The button stays left, because the point version already accepts a button for anything else. Its parameter types are all int, while the point version takes Points, so the two overloads cannot be confused. A call like Drag(grid, a, b) with two Points resolves to the point version, and Drag(grid, 3, 9, 3, 12) resolves to the cell version. Hover moves to the centre of a cell with no button held and then pumps messages.

Nothing else in the file needs to change in behaviour. Down, Up, Click, DoubleClick, Edit and StatusMenu keep their exact sequence of handler calls, so every existing test gets the same events as before. The existing hand-built OnMouseMove call in the row command test keeps compiling and working, because Call is untouched. That test can switch to Move or Drag later, and nothing forces it to.

The header comment describes how input reaches the grid, so it should also say how drags are made up: a press, equal steps along the straight line and a release at the end. I rewrap the tail of that paragraph so the existing sentence about dialog helpers stays word for word and only moves down a line.

A test for the new helpers should pin down two things. A Drag from one time-scale cell to another in the same row must leave the grid in the same state as the row command test's manual press, move and release. And Drag with steps of 0 must throw ArgumentOutOfRangeException before any handler is called. It is also worth checking that the final move and the release are at the same point, for example by dragging across three week columns and asserting that the end week is the one affected, using ColumnOf for the expected column.

Since Center does not account for scrolling, the new helpers share its assumption that the board shows the cells from the top-left corner. That is true for the boards opened by these tests, and it is no different from how Click already behaves.

@@ -3,8 +3,9 @@
  * the data files beside the test binaries. WhileShown shows the board modally and runs the test
  * body from a timer tick inside that loop. Input reaches the grid and controls by invoking their
  * protected On… handlers through Call. Cell positions are summed from column widths and row
- * heights, and week columns follow the object columns. Dialog helpers arm a polling timer before
- * the call that opens a modal dialog, so their callback runs inside that dialog's loop.
+ * heights, and week columns follow the object columns. Drags press at one point, move in equal
+ * steps along the straight line to the other and release there. Dialog helpers arm a polling
+ * timer before the call that opens a modal dialog, so their callback runs inside that dialog's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,13 @@
         Call(grid, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
     }
 
+    /// <summary>Moves the pointer to p; with a button given it counts as held down, as during a drag.</summary>
+    public static void Move(Grid grid, Point p, MouseButtons button = MouseButtons.None)
+    {
+        // Moves carry a click count of 0, as Windows reports them.
+        Call(grid, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
+    }
+
     public static void Click(Grid grid, int row, int col, MouseButtons button = MouseButtons.Left)
     {
         Point p = Center(grid, row, col);
@@ -188,6 +196,24 @@
         Up(grid, p, button);
         Call(grid, "OnClick", EventArgs.Empty);
         // Lets messages queued by the click be handled before the caller checks anything.
+        Application.DoEvents();
+    }
+
+    /// <summary>Press at from, move to to in steps equal moves with the button held, release at to.</summary>
+    public static void Drag(Grid grid, Point from, Point to, int steps = 4, MouseButtons button = MouseButtons.Left)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
+        Down(grid, from, button);
+        // Step i of n lies at from + (to - from) * i / n, so the last move is exactly at to, where
+        // the button is released. Multiplying first keeps the integer points close to the line.
+        for (int i = 1; i <= steps; i++)
+        {
+            Point p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+            Move(grid, p, button);
+        }
+        Up(grid, to, button);
+        // No OnClick follows: a drag reaches the grid only as press, moves and release.
         Application.DoEvents();
     }
 
@@ -200,6 +226,19 @@
         Down(grid, p, MouseButtons.Left, 2);
         Call(grid, "OnDoubleClick", EventArgs.Empty);
         Up(grid, p);
+        Application.DoEvents();
+    }
+
+    /// <summary>Drag with the left button from the centre of one cell to the centre of another.</summary>
+    public static void Drag(Grid grid, int fromRow, int fromCol, int toRow, int toCol, int steps = 4)
+    {
+        Drag(grid, Center(grid, fromRow, fromCol), Center(grid, toRow, toCol), steps);
+    }
+
+    /// <summary>Moves the pointer over the centre of the cell with no button held.</summary>
+    public static void Hover(Grid grid, int row, int col)
+    {
+        Move(grid, Center(grid, row, col));
         Application.DoEvents();
     }
 
